The material editor's colour fields accept only the decimal form "r; g; b; a", with each component from 0 to 1. Colours taken from an image editor or a texture tool are almost always hex codes such as #FF8000, so today they must be converted by hand, and a hex code typed into a colour field fails to parse. The colour fields should also accept "#RRGGBB" and "#AARRGGBB" and turn them into the matching colour. Six digits should give an opaque colour. All text that is accepted today must keep its present meaning, and colours must still be displayed as they are now.

The colour properties of a material, such as DiffuseColor, SpecularColor and EmissiveColor, are MaterialColor values. MaterialColor carries MaterialColorConverter as its type converter. ConvertFrom hands any value that is not a string to the base converter. Otherwise it splits the text on ';' and parses each piece with double.Parse in the given culture, or in the current culture when none is given. A hex code like "#FF8000" therefore becomes one piece that double.Parse rejects with a FormatException. The converter only understands the decimal form it writes itself.

The smallest fitting place for this is the converter. When the text, with leading spaces skipped, starts with '#', ConvertFrom hands it to a new static reader on MaterialColor. All other text follows the existing semicolon path unchanged. Nothing that parses today can start with '#', because double.Parse never accepts that character. Routing on it therefore changes the meaning of no existing input. I put the hex reading in MaterialColor rather than inside the converter. That way code that holds a hex string, such as a wizard or an importer, can build a colour without going through TypeDescriptor. The new method is public for that reason only. Grid users never call it by name.

I considered reading the hex value through DrawingColor's counterpart, System.Drawing.ColorTranslator. It also accepts named colours and other forms, which would make the accepted input harder to describe. A plain parser is easier to pin down. It takes an optional '#', exactly six or eight hex digits, and surrounding spaces are trimmed. The digit order follows Color.FromArgb: with eight digits the first pair is alpha and the colour begins at offset 2. With six digits the colour begins at offset 0 and alpha is 1, the same default the semicolon path uses when only three numbers are given. Each pair is parsed with NumberStyles.AllowHexSpecifier in the invariant culture and divided by 255.0. Hex text therefore reads the same whatever the culture, unlike the decimal form.

Validation happens before any parsing. If the length is not 6 or 8, or any character fails System.Uri.IsHexDigit, a System.FormatException is thrown. Its message names the bad text and the two accepted forms. That matches what the decimal path already throws for bad numbers, so the property grid reports both the same way. Without the up-front check, something like "#12345" would fail with an ArgumentOutOfRangeException from Substring, which is a confusing error. A null string cannot reach the method through the converter, because the pattern match has already proved the value is a string.

Two examples. With the present lines, typing "#FF8000" into DiffuseColor throws in double.Parse and the value stays as it was. With the new lines it gives R = 1, G = 128/255 ≈ 0.50196, B = 0 and A = 1. The grid then shows "1; 0.502; 0; 1", because ToString keeps at most three decimals. Typing "#80FF0000" gives R 1, G 0, B 0 and A ≈ 0.502. Typing "1; 0.5; 0" still gives an opaque colour with G 0.5, exactly as before.

Display does not change. ConvertTo and MaterialColor.ToString are untouched, so a colour entered as hex shows in the decimal form afterwards. DetailedCompare still compares the invariant decimal text from ConvertToInvariantString, so OptimizeMaterial's check for equal materials behaves as before. Hex input carries 1/255 precision, which is coarser than the three-decimal tolerance that comparison already allows.

The comments need updating to stay true. The file header says colours turn into text through the converter and should now mention that hex is also read. The converter's summary says it reads values back "from that text" and should name the hex form too. The existing ConvertFrom comments about semicolon splitting and the three-number case still hold for the non-hex path, so they stay.

Tests should pin down the following. "#FF8000" and "ff8000" both give (1, 128/255, 0, 1). "#80FF0000" puts 128/255 in alpha. Surrounding spaces such as "  #000000 " are accepted. "#12345", "#1234567" and "#GG0000" throw FormatException. Hex parsing gives the same result with culture set to an invariant culture, a comma-decimal culture, and null. The semicolon round trip through ConvertTo and ConvertFrom stays unchanged.

@@ -4,8 +4,8 @@
  * MSFS modes, MsfsMaterialType; their Supports methods decide where the property belongs. Texture
  * slots are found by reflection, so a new writable string property ending in Texture joins
  * GetTextures and ReplaceTexture without further code. MaterialColor values turn into text through
- * MaterialColorConverter, both in the property grid and in DetailedCompare, and Clone copies each
- * writable colour property.
+ * MaterialColorConverter, both in the property grid and in DetailedCompare, and the converter reads
+ * that text back, or a hex colour such as #FF8000. Clone copies each writable colour property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -271,6 +271,25 @@
     public MaterialColor Clone() => new MaterialColor(R, G, B, A);
 
     /// <summary>
+    /// Reads a hex colour "#RRGGBB" or "#AARRGGBB", with alpha first as in DrawingColor; six digits
+    /// give alpha 1. Each byte is divided by 255, so "#FF8000" gives 1, 128/255, 0 and 1.
+    /// Surrounding spaces are ignored, the '#' is optional and the digits may be either case.
+    /// </summary>
+    public static MaterialColor FromHex(string text)
+    {
+        var hex = text.Trim();
+        if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+        if ((hex.Length != 6 && hex.Length != 8) || !hex.All(System.Uri.IsHexDigit))
+            throw new System.FormatException($"'{text}' is not a hex colour of the form #RRGGBB or #AARRGGBB.");
+        // With eight digits the first pair is alpha and the colour starts after it.
+        var start = hex.Length - 6;
+        double Component(int index) =>
+            int.Parse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255.0;
+        return new MaterialColor(Component(start), Component(start + 2), Component(start + 4), start == 2 ? Component(0) : 1);
+    }
+
+    /// <summary>
     /// The current culture sets the decimal separator, e.g. "1; 0,5; 0; 1" where decimals are
     /// written with commas.
     /// </summary>
@@ -283,7 +302,10 @@
     public string ToString(CultureInfo culture) => string.Join("; ", new[] { R, G, B, A }.Select(v => v.ToString("0.###", culture)));
 }
 
-/// <summary>Shows a MaterialColor expandable and as text "r; g; b; a", and reads it back from that text.</summary>
+/// <summary>
+/// Shows a MaterialColor expandable and as text "r; g; b; a", and reads it back from that text or from
+/// a hex colour "#RRGGBB" or "#AARRGGBB".
+/// </summary>
 public class MaterialColorConverter : ExpandableObjectConverter
 {
     /// <summary>
@@ -297,6 +319,10 @@
         // Anything that isn't text goes to the base converter.
         if (!(value is string text))
             return base.ConvertFrom(context, culture, value);
+        // Text starting with '#' is a hex colour, which reads the same in every culture. The
+        // decimal form never starts with '#', so no text read before changes meaning.
+        if (text.TrimStart().StartsWith("#"))
+            return MaterialColor.FromHex(text);
         // Splitting is on ';' only, and double.Parse accepts the leading space left by "; ". A
         // null culture falls back to the current culture, as in ConvertTo, so text read and
         // written in one culture matches.
